A source filter for xAP sensors has to name one exact source today. Every Sentinel host announces itself as "Cysaren.ServerSentinel." followed by its machine name, so a sensor that should react to all hosts, or to all devices of one vendor, needs a separate filter for each source. A new host is missed until someone adds it. Filters should accept the usual xAP address wildcards: '*' for one address element and a final '>' for the rest. Existing exact filters must keep working as before. The sensor editor should also be able to show which known sources a filter covers and whether its wildcards are written sensibly.

Right now MatchFilter rejects heartbeats first. It then walks pEventData.EventDataFilter and returns true as soon as filterString.Equals(m.Header.Source.VendorDeviceInstance) holds. The only way a registration receives a message is through exact, whole-string equality with the source. The comment above that loop says so, and an empty filter list falls through to return false. That is fine for watching one device. It is awkward for the common case of this very program, where StartListening builds each instance's own source name from cXapSourcePrefix and the sanitised machine name. "Cysaren.ServerSentinel.WEB-01" and "Cysaren.ServerSentinel.WEB-02" are two unrelated strings to the current comparison.

The cause is simply that a filter string has no way to say "any element here". xAP addressing already has a convention for this. Addresses are dot-separated elements. A "*" element stands for exactly one element, and a ">" element at the end stands for everything that follows. Using that convention means filters typed by users look like what other xAP tools accept. It also means nothing new has to be stored: EventDataFilter stays a list of strings, and the settings that hold those strings keep their format.

I considered two other routes. One is regular expressions, but every existing filter contains dots, and a dot is a metacharacter there. "Cysaren.ServerSentinel.WEB-01" would suddenly also match "CysarenXServerSentinel.WEB-01", so existing exact filters would quietly widen. The other is treating a filter as a prefix via StartsWith. "Cysaren.ServerSentinel.WEB-0" would then catch both "WEB-01" and "WEB-010" without anyone asking for it, because prefixing ignores element boundaries. Element-wise wildcards avoid both problems.

Backward compatibility is the first constraint. A filter that contains neither '*' nor '>' must behave exactly as before. So the new public static MatchesSource starts by asking IsWildcardFilter. If the filter has no wildcard character, it returns pFilter.Equals(pSource), the very call MatchFilter makes today. That keeps case-sensitive ordinal comparison and keeps the result false for a null source. A null filter entry still throws a NullReferenceException, as filterString.Equals does now. IsWildcardFilter calls IndexOfAny on the filter, so a null filter throws the same exception type from there. I am deliberately not turning that into a silent false, since that would change behaviour nobody asked to change.

For wildcard filters, both strings are split on cElementSeparator and compared position by position. A final ">" returns whether the source still has at least one element at that index. A "*" skips one element, but only if the source still has one. Any other element must be equal. After the loop, the element counts must match, so "a.*" does not match "a.b.c". I am treating '*' and '>' as wildcards only when they form a whole element, and '>' only in the last position. "Web*" or a '>' in the middle is compared literally. xAP source names cannot really contain those characters, so such filters never matched anything before and match nothing now. That keeps the semantics small and predictable instead of inventing partial-element globbing.

Two examples. Take the filter "Cysaren.ServerSentinel.*" and the source "Cysaren.ServerSentinel.WEB-01". Today that is false, because the strings differ. With the new lines both split into three elements, the first two are equal, the third is "*", and 3 == 3, so the result is true. The same filter against "Cysaren.ServerSentinel" gives false in both worlds: the source runs out at index 2. "Cysaren.>" against "Cysaren.ServerSentinel.WEB-01" becomes true, because at index 1 the source has 3 > 1 elements. Against plain "Cysaren" it stays false, because '>' needs at least one element to stand for.

A few corner cases are worth pinning down. A filter that is just ">" matches every source, since Split always yields at least one element. That is a reasonable "catch everything" that someone may deliberately want. A source with empty elements, like "a..b", is compared element by element like any other string, so "a.*.b" matches it. A null source with a wildcard filter returns false, as the old equality did.

Inside MatchFilter, the source is read once into a local before the loop, and each filter string is passed to MatchesSource together with it. The heartbeat check stays first, so the existing comment about heartbeats entering the cache but never reaching subscribers is still true. The comment above the loop needs rewording, because "a match needs exact equality" would become false for wildcard filters. The XML summary of MatchFilter and the file's header comment also describe the comparison, so both get a sentence about the wildcards.

The constants for "*", ">", the dot separator and the wildcard character array go into the static part next to cXapSourcePrefix. They are private and const or static readonly, in the file's c-prefix naming. They only serve the matching helpers, and the header example "Cysaren.ServerSentinel.*" ties them to the prefix already defined there.

The second half of the need is on the editing side. The sensor editor probably fills its source list from FilterCache and listens to FilterCacheChanged. Once a filter can cover several sources, a user typing one wants to see which of the already-seen sources it will deliver. So I am adding a public instance method on the listener that takes the lock on mFilterCache, as every other cache access does, and returns a new list of the keys that MatchesSource accepts. It returns a copy for the same reason the FilterCache property does: messages keep adding sources while the editor enumerates. The editor will have to call it by name, so its name matters. It does not touch FilterCache or FilterCacheChanged, so the existing editor code keeps compiling and gets the same lists and events.

Alongside that, a small public static IsWellFormedFilter lets the editor warn about filters whose wildcards will be taken literally, such as "Web*" or "a.>.b". A null or empty filter is reported as not well formed. Any other filter without wildcard characters is fine, and a wildcard character is acceptable only as a whole "*" element or as a final ">" element. This is advisory only. MatchFilter never consults it, so a badly formed filter still behaves exactly as MatchesSource defines rather than being rejected at dispatch time.

Nothing else in the listener changes. StartListening, StopListening, the filter cache tracking and the dispatch order in OnXapEventUnfilteredMessageReceived stay as they are. XapSensor probably keeps one static XapListener and registers sensors with their filter lists. It does not need to know about the new syntax: it gets wildcard support simply by storing such strings as filters.

Tests should first pin down compatibility. An exact filter matches only the identical source. Different case still does not match. A null filter still throws, and a null source gives false. For wildcards, tests should cover "*" matching exactly one element and no fewer or more, and a final ">" needing at least one element while matching any number beyond that. A '>' that is not last, and "Web*", should be compared literally. Element-count mismatches in both directions should give false. GetMatchingSources over a cache filled via AddToFilterCache should return exactly the accepted sources. IsWellFormedFilter should return true for "a.*.c", "a.>" and "a.b", and false for "", "a.>.c" and "a.b*".

@@ -5,6 +5,10 @@
  * FilterCacheChanged the first time a source is seen, and is then handed to EventOccured.
  * MatchFilter then decides, per registration, whether a message reaches it by comparing the
  * message source with that registration's filter strings, and it never delivers heartbeats.
+ * Filter strings follow xAP address wildcarding: a '*' element stands for exactly one
+ * dot-separated element of the source and a final '>' element for one or more remaining
+ * elements, so "Cysaren.ServerSentinel.*" receives every Sentinel host. Filters without
+ * wildcards still need the whole source to be equal.
  */
 #region --- using directives --------------------------------------------
 using System;
@@ -32,6 +36,23 @@
         /// "Cysaren.ServerSentinel.WEB-01".
         /// </summary>
         private const string cXapSourcePrefix = "Cysaren.ServerSentinel.";
+        /// <summary>
+        /// Filter element that matches exactly one element of the source address.
+        /// </summary>
+        private const string cWildcardElement = "*";
+        /// <summary>
+        /// Filter element that, as the last element of a filter, matches one or more remaining
+        /// elements of the source address.
+        /// </summary>
+        private const string cWildcardRemainder = ">";
+        /// <summary>
+        /// Separates the elements of an xAP address.
+        /// </summary>
+        private const char cElementSeparator = '.';
+        /// <summary>
+        /// Characters that make a filter string a wildcard filter.
+        /// </summary>
+        private static readonly char[] cWildcardChars = new[] { '*', '>' };
         #endregion --- static part ----------------------------------------
         
         public xAPListenerWithHeartbeat ListenerInstance
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// MatchFilter override - checks for the xAP Source.VendorDeviceInstance property to match
-        /// one of the entries inside pEventData.EventDataFilter
+        /// one of the entries inside pEventData.EventDataFilter, where an entry may use the xAP
+        /// wildcards '*' and '>' as described at MatchesSource
         /// </summary>
         /// <param name="pEventData">EventData for filter - pEventData.EventDataFilter is processed as msg source</param>
         /// <param name="pArgs">Actual received message is tested for matching the filter condition</param>
@@ -97,15 +119,107 @@
             if (m.IsHeartbeat())
                 return false;
 
-            // An empty filter list matches nothing; a match needs exact equality with the whole
-            // VendorDeviceInstance string.
+            // An empty filter list matches nothing; a filter without wildcards needs exact
+            // equality with the whole VendorDeviceInstance string.
+            var source = m.Header.Source.VendorDeviceInstance;
+
             foreach(var filterString in pEventData.EventDataFilter)
             {
-                if (filterString.Equals(m.Header.Source.VendorDeviceInstance))
+                if (MatchesSource(filterString, source))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests one filter string against an xAP source address (Vendor.Device.Instance). A filter
+        /// without '*' or '>' must equal the source exactly. Otherwise both are split into their
+        /// dot-separated elements and compared element by element: a "*" element matches any one
+        /// source element, a ">" element in the last position matches one or more remaining source
+        /// elements, and every other element must be equal. '*' and '>' only act as wildcards when
+        /// they form a whole element; "Web*" or a '>' that is not the last element is compared
+        /// literally.
+        /// </summary>
+        /// <param name="pFilter">filter string, e.g. "Cysaren.ServerSentinel.*" or "Cysaren.>"</param>
+        /// <param name="pSource">VendorDeviceInstance of a received message</param>
+        /// <returns>true if the source is covered by the filter</returns>
+        public static bool MatchesSource(string pFilter, string pSource)
+        {
+            // Without wildcards the comparison stays the plain equality of the whole string.
+            if (!IsWildcardFilter(pFilter))
+                return pFilter.Equals(pSource);
+
+            if (pSource == null)
+                return false;
+
+            var filterElements = pFilter.Split(cElementSeparator);
+            var sourceElements = pSource.Split(cElementSeparator);
+
+            for (var i = 0; i < filterElements.Length; i++)
+            {
+                var filterElement = filterElements[i];
+                var isLast = i == filterElements.Length - 1;
+
+                if (isLast && filterElement == cWildcardRemainder)
+                {
+                    // '>' needs at least one source element left to stand for.
+                    return sourceElements.Length > i;
+                }
+
+                // The source ran out of elements before the filter did.
+                if (i >= sourceElements.Length)
+                    return false;
+
+                if (filterElement == cWildcardElement)
+                    continue;
+
+                if (!filterElement.Equals(sourceElements[i]))
+                    return false;
+            }
+
+            // Every filter element matched; the source must not have elements left over.
+            return sourceElements.Length == filterElements.Length;
+        }
+
+        /// <summary>
+        /// true if pFilter contains a '*' or '>' character and is therefore matched element by
+        /// element rather than by plain equality
+        /// </summary>
+        public static bool IsWildcardFilter(string pFilter)
+        {
+            return pFilter.IndexOfAny(cWildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// true if every wildcard in pFilter forms a whole element and '>' appears only as the
+        /// last element, so the wildcards act as wildcards; a null or empty filter is not well
+        /// formed, any other filter without wildcards is
+        /// </summary>
+        public static bool IsWellFormedFilter(string pFilter)
+        {
+            if (string.IsNullOrEmpty(pFilter))
+                return false;
+
+            var elements = pFilter.Split(cElementSeparator);
+
+            for (var i = 0; i < elements.Length; i++)
+            {
+                var element = elements[i];
+
+                if (element.IndexOfAny(cWildcardChars) < 0)
+                    continue;
+
+                if (element == cWildcardElement)
+                    continue;
+
+                if (element == cWildcardRemainder && i == elements.Length - 1)
+                    continue;
+
+                return false;
+            }
+
+            return true;
         }
 
         #region filter cache handling for incoming xAP messages
@@ -137,6 +251,18 @@
             }
         }
                     
+        /// <summary>
+        /// Returns the cached source addresses that pFilter would deliver, as a copy, so an editor
+        /// can show what a (wildcard) filter currently covers.
+        /// </summary>
+        public List<string> GetMatchingSources(string pFilter)
+        {
+            lock(mFilterCache)
+            {
+                return mFilterCache.Keys.Where(s => MatchesSource(pFilter, s)).ToList();
+            }
+        }
+
         private void bInitializeFilterCache()
         {
             if(Listener == null)
